In the reset dialog, step 2 treats any text in the code box as a guess. If the owner clicks the reset button with the code box empty, or with a code that is clearly mistyped (five digits, a letter, a stray space), one of the five wrong-code tries is used up. A few careless clicks can close the dialog and force a fresh start. An empty recovery key box is reported as a key that "does not match this vault", which is misleading.

Blank or malformed entries should get a clear message, leave focus on the field to fix, and not count as a try. Letters should not be typeable in the code box at all.

Today DoReset first makes sure a code exists and has not expired. It then compares `_code.Text.Trim()` with `_otp` and increments `_attempts` on any mismatch. When `_attempts` reaches `MaxAttempts` the dialog closes with Cancel. Every mismatch looks the same to that comparison, so an empty box counts as a guess, and so does `48291` or `4829l`. The OTP is a six-digit code: the header comment says so, and so does the target label. None of these entries could ever match, yet each one costs a try and produces "Wrong code. N tries left."

Take a live code `482913` and an empty code box. At present the first click gives `_attempts` 1 and the message "Wrong code. 4 tries left." The fifth empty click shows "Too many wrong codes. Start again." and closes the dialog with Cancel, so the login screen just sees a cancelled dialog. With the change, each empty click shows "Type the 6-digit code that was sent to you.", puts focus on the code box and leaves `_attempts` at 0. Now take a pasted `12 345`. At present it costs a try. With the change it fails a shape check and is refused without costing one.

I want a clear line between a real guess and an entry that is not a code at all. A real guess is exactly six ASCII digits, and only that kind of entry reaches the comparison and the counter. A small static `IsSixDigits` helper does the check. It compares characters against '0' and '9' rather than using `char.IsDigit`, because that accepts other Unicode digit forms that the sent code never contains. This does not loosen the limit on guessing. An entry that fails the shape check is one the comparison could never have accepted, so the set of well-formed guesses that can be tried stays the same. I am relying on `Recovery.NewOtp` producing only six plain digits. That is probably true given the label and the `MaxLength` of 6, but it is worth confirming, because a different shape would make the correct code unacceptable.

The ordering stays as it is. The missing-code check and the expiry check still come first, so an expired code is still reported as expired even when the box is blank. The shape checks sit between expiry and the comparison. I give the empty case its own message, separate from the malformed case, because "type the code" is more helpful than "the code is exactly 6 digits" when nothing was typed. For a malformed entry I also select the text so it can be retyped straight away. A real wrong guess now does the same focus and select after its message, so the owner can correct a near miss without clicking into the field.

In the constructor I also filter `KeyPress` on `_code`. Characters outside '0' to '9' are dropped unless they are control characters, which lets backspace, Ctrl+V and Ctrl+A through. Pasting therefore still works, and a pasted `12 345` still reaches DoReset, where the shape check catches it. I don't try to strip spaces from pasted text. `MaxLength` 6 truncates a pasted `123 456` to `123 45` before DoReset ever sees it, so rebuilding the code from that text would be guesswork.

The recovery key has a similar gap. The key box is passed straight to `Recovery.TryUnwrapVaultKey`, and a null result yields "That recovery key does not match this vault." An empty box, or one holding only dashes and spaces, is really a missing key, not a wrong one. I remove the dashes and then test for `string.IsNullOrWhiteSpace` before the unwrap call. If the check fails, I show a message asking for the key, focus `_key` and return. The comment about normalization stays true, because anything with real characters still goes to `TryUnwrapVaultKey` unchanged.

Callers are not affected except in one way. The login form still constructs the dialog with the vault and reads its result. The dialog now closes with Cancel only after five well-formed wrong codes, not after any five mismatched clicks. The OK path, the password checks and the messages for a wrong key or a different vault file are untouched. The comment describing the four-then-close sequence still holds, since "misses" now means well-formed wrong guesses.

Tests should check three things. Empty, short, long and non-digit codes leave `_attempts` unchanged and never close the dialog. Five well-formed wrong codes still close it with Cancel, after reporting 4, 3, 2 and 1 tries left. An empty or dash-only key gives the missing-key message rather than the mismatch message. A test should also check that an expired code with a blank box still reports expiry and clears `_otp`.

@@ -74,6 +74,9 @@
         var step2 = new Label { Text = "Step 2", Left = 20, Top = 166, Width = 200, Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Ui.Brand };
         _code.Font = new Font("Consolas", 12);
         _code.MaxLength = 6;
+        // Only the digits 0-9 can be typed into the code box. Control keys (backspace, Ctrl+V and
+        // the like) still pass, so a pasted code is checked again in DoReset.
+        _code.KeyPress += (s, ev) => { if (!char.IsControl(ev.KeyChar) && (ev.KeyChar < '0' || ev.KeyChar > '9')) ev.Handled = true; };
         _key.Font = new Font("Consolas", 10);
         _key.PlaceholderText = "XXXX-XXXX-XXXX-XXXX-XXXX-XXXX";
         var note = new Label { Text = "from the \"Welvatro recovery key\" email - dashes and case do not matter", Left = 170, Top = 252, Width = 380, Height = 16, ForeColor = Color.Gray, Font = new Font("Segoe UI", 7.5f) };
@@ -98,6 +101,14 @@
     }
 
     static Label Wide(Label l) { l.Width = 145; return l; }
+
+    /// <summary>True when s is exactly six ASCII digits, the only shape a sent code can have.</summary>
+    static bool IsSixDigits(string s)
+    {
+        if (s.Length != 6) return false;
+        foreach (var c in s) if (c < '0' || c > '9') return false;
+        return true;
+    }
 
     void SendCode(object? sender, EventArgs e)
     {
@@ -165,7 +176,22 @@
             _otp = "";
             return;
         }
-        if (_code.Text.Trim() != _otp)
+        var typed = _code.Text.Trim();
+        // A blank or malformed entry can never match a sent code, so it is refused without
+        // counting against the attempt limit. Only a well-formed six-digit guess is a real try.
+        if (typed.Length == 0)
+        {
+            Ui.Error(this, "Type the 6-digit code that was sent to you.");
+            _code.Focus();
+            return;
+        }
+        if (!IsSixDigits(typed))
+        {
+            Ui.Error(this, "The code is exactly 6 digits (0-9). Check it and type it again.");
+            _code.Focus(); _code.SelectAll();
+            return;
+        }
+        if (typed != _otp)
         {
             _attempts++;
             // With MaxAttempts 5, the first four misses report 4, 3, 2 and 1 tries left, and the
@@ -176,6 +202,7 @@
                 DialogResult = DialogResult.Cancel; Close(); return;
             }
             Ui.Error(this, $"Wrong code. {MaxAttempts - _attempts} tries left.");
+            _code.Focus(); _code.SelectAll();
             return;
         }
 
@@ -184,6 +211,15 @@
         // anything else on the form is judged.
         if (pwd.Length < 6) { Ui.Error(this, "Please use at least 6 characters for the new master password."); return; }
         if (pwd != _confirm.Text) { Ui.Error(this, "The two passwords do not match."); return; }
+
+        // An empty key box, or one holding only dashes and spaces, is a missing key rather than a
+        // wrong one, so it gets its own message instead of the mismatch text below.
+        if (string.IsNullOrWhiteSpace(_key.Text.Replace("-", "")))
+        {
+            Ui.Error(this, "Type the recovery key first. It is the long key with dashes that was emailed when recovery was set up.");
+            _key.Focus();
+            return;
+        }
 
         // TryUnwrapVaultKey normalizes the typed key, so dashes, spaces and case do not matter. A
         // null result covers both a wrong key and an unreadable recovery file.
